The validation text for a received note or one of its services always lists every error or warning found. A note with many problems therefore produces a text as long as its list, which is hard to read wherever it is displayed.

Whoever declares either converter should be able to set the maximum number of messages it lists. When some are left out, the text must end by saying, in Portuguese, how many are not shown, so that nobody takes a shortened list for a complete one. Where no maximum is set, the text must stay exactly as it is today.

Both converters turn validation results into one string. Each starts a StringBuilder with a title, appends one line per message with the pattern "\n\t» {0}", and returns the result. The loops run over the whole list, so the length of the text depends entirely on how many messages the validator produces. Nothing in the converters lets the person declaring them ask for less.

The same build-up is written four times: errors and warnings for a whole note, then errors and warnings for a service. Only the title and the list differ. A limit added to each loop separately would mean four copies of the same counting and the same closing line, and the copies could easily drift apart. The limit therefore belongs in one place that all four branches use.

I want that place to be a small abstract base class, ConverterErrosBase, holding both the setting and the method that builds the text. A static helper would also remove the repetition, but each converter would still need its own property and would have to pass it along on every call. With a base class the property is declared once, and each branch becomes a single call to MontarMensagem with its title and its list. Both converters keep their names and still implement IValueConverter, so existing declarations of them remain valid.

The setting is a plain int property, MaximoMensagens. A converter is normally declared as a XAML resource, and a simple public property can be set there as an attribute. It belongs to the instance, so a window can declare the same converter twice under different keys, one with a short list and one with everything. The base class has to be public because the two public converters derive from it.

The obvious alternative is the parameter argument that Convert already receives. I prefer not to use it. It arrives as an object, usually a string when it comes from XAML, so it would need parsing and a decision about invalid text. Giving it a meaning could also change the result of a binding that already passes something there. Whether any binding does so would still have to be checked, and a separate property makes the question irrelevant.

The default matters most for compatibility. An int property starts at zero, and zero means that everything is listed. Take a note whose errors are A, B and C. The present code returns "Nota fiscal com os seguintes erros:" followed by "\n\t» A", "\n\t» B" and "\n\t» C". With MaximoMensagens left at zero, the number of displayed messages equals the list's Count, the loop covers all three, no closing line is appended, and the string is identical.

With MaximoMensagens set to 2, the same note gives the same title, then the lines for A and B, and then "\n\t... e mais 1 não exibido". The messages keep the order in which the validator returned them, so the ones shown are always the first ones. I do not try to rank them, because they are plain strings with nothing in them that marks one as more serious.

For a service with twelve errors and a maximum of 5, the text starts with "Erros encontrados:", lists the first five and closes with "\n\t... e mais 7 não exibidos". Today the same service gives twelve lines under that title. The closing line deliberately lacks the "»" mark, so it does not look like one more validation message. The singular and plural forms are handled separately because "1 não exibidos" would read badly. Both "erro" and "aviso" are masculine, so one wording serves errors and warnings alike.

The boundary needs care. When the maximum equals the number of messages, nothing is left out and no closing line may appear, so the limit applies only when MaximoMensagens is strictly less than Count. When there is exactly one message too many, the closing line takes up as much room as the message it replaces. I considered showing all of them in that case, but then a maximum of 5 would sometimes mean 6, and a setting that does exactly what it says is easier to explain.

A negative value has no sensible meaning as a maximum. Throwing from the setter would make the window fail while its XAML loads, which is a harsh consequence for a display setting. Treating negatives like zero is harmless, and the comment on the property says so. The single condition MaximoMensagens > 0 covers both cases.

The rule that decides between errors and warnings is a separate matter and stays as it is: a note shows one kind of message at a time, with errors taking precedence. The count in the closing line therefore refers only to the kind being shown. It does not hint at warnings that exist behind the errors, and I would rather not mix that question into a change about length.

For formatting, the message lines go on using ToFormat with a single string argument, exactly as the loops do now, so the treatment of each message does not change. For the number in the closing line I use String.Format from the standard library, because the present calls pass ToFormat only strings and I do not want to assume how it accepts an int.

The comment at the top of the file describes what the converters return, so it should also say that the list can be capped. Callers in code are not affected: MainWindowViewModel creates the window through its parameterless constructor, and that remains as it is. The window's XAML probably declares the converters as resources. Until somebody sets the property there, users see the same text as before, so choosing a suitable number for that window is a separate decision.

Tests should concentrate on the text builder, which a small subclass can expose without running the validator. With three messages, a maximum of 0, -1, 3 or 10 should give the full text with no closing line. A maximum of 2 should give the singular ending, and a maximum of 1 should give one message and "e mais 2 não exibidos". A comparison of the full default string, including its newlines and tabs, would pin down that existing declarations keep their output.

@@ -4,7 +4,8 @@
  * ConfigurarNFSeViewModel from DataContext and asks it to load data. It refuses to close while the
  * view model's CanExecute is false. The converters run NFSeValidador and return a message listing
  * the errors. For whole notes with no errors they list the warnings instead. When nothing is found
- * they return null.
+ * they return null. Every message is listed unless MaximoMensagens, which both converters inherit
+ * from ConverterErrosBase, sets a maximum; the text then ends with the number of messages left out.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,44 @@
 
 namespace zenvovia.nfse.importacao.View.Converters
 {
-  public class NFSeConverterErros : System.Windows.Data.IValueConverter
+  /// <summary>
+  /// Base of the validation converters: builds the text they return and lets whoever declares the
+  /// converter limit how many messages that text lists.
+  /// </summary>
+  public abstract class ConverterErrosBase
+  {
+    /// <summary>
+    /// Maximum number of messages listed in the text. Zero (the default) or a negative value lists
+    /// all of them. It can be set in XAML, where the converter is declared as a resource.
+    /// </summary>
+    public int MaximoMensagens { get; set; }
+
+    /// <summary>
+    /// Returns the title followed by one line per message, in the order received. When
+    /// MaximoMensagens leaves messages out, a last line tells how many are not shown.
+    /// </summary>
+    protected string MontarMensagem(string titulo, List<String> mensagens)
+    {
+      int exibidas = mensagens.Count;
+      if (MaximoMensagens > 0 && MaximoMensagens < mensagens.Count)
+        exibidas = MaximoMensagens;
+
+      StringBuilder builder = new StringBuilder(titulo);
+      for (int i = 0; i < exibidas; i++)
+        builder.Append("\n\t» {0}".ToFormat(mensagens[i]));
+
+      // No "»" here, so that this line is not mistaken for another validation message.
+      int omitidas = mensagens.Count - exibidas;
+      if (omitidas == 1)
+        builder.Append("\n\t... e mais 1 não exibido");
+      else if (omitidas > 1)
+        builder.Append(String.Format("\n\t... e mais {0} não exibidos", omitidas));
+
+      return builder.ToString();
+    }
+  }
+
+  public class NFSeConverterErros : ConverterErrosBase, System.Windows.Data.IValueConverter
   {
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
@@ -76,10 +114,7 @@
       // note shows one kind of message at a time.
       if (erros.Count > 0)
       {
-        StringBuilder builder = new StringBuilder("Nota fiscal com os seguintes erros:");
-        foreach (var erro in erros)
-          builder.Append("\n\t» {0}".ToFormat(erro));
-        return builder.ToString();
+        return MontarMensagem("Nota fiscal com os seguintes erros:", erros);
       }
       else
       {
@@ -88,10 +123,7 @@
 
         if (warnings.Count > 0)
         {
-          StringBuilder builder = new StringBuilder("Nota fiscal com os seguintes avisos:");
-          foreach (var warn in warnings)
-            builder.Append("\n\t» {0}".ToFormat(warn));
-          return builder.ToString();
+          return MontarMensagem("Nota fiscal com os seguintes avisos:", warnings);
         }
       }
 
@@ -104,7 +136,7 @@
     }
   }
 
-  public class NFeItemConverterErros : System.Windows.Data.IValueConverter
+  public class NFeItemConverterErros : ConverterErrosBase, System.Windows.Data.IValueConverter
   {
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
@@ -121,10 +153,7 @@
 
       if (erros.Count > 0)
       {
-        StringBuilder builder = new StringBuilder("Erros encontrados:");
-        foreach (var erro in erros)
-          builder.Append("\n\t» {0}".ToFormat(erro));
-        return builder.ToString();
+        return MontarMensagem("Erros encontrados:", erros);
       }
       else
       {
@@ -132,10 +161,7 @@
 
         if (warnings.Count > 0)
         {
-          StringBuilder builder = new StringBuilder("Avisos:");
-          foreach (var warn in warnings)
-            builder.Append("\n\t» {0}".ToFormat(warn));
-          return builder.ToString();
+          return MontarMensagem("Avisos:", warnings);
         }
       }
 
